The project shell can start on a view that Revit cannot open. The check of a requested view turns away only templates, so a project browser, an internal view or a title block's revision schedule passes as valid. The active view is handed on with no check at all.

A requested view of that sort should be refused with a message that says why. When the active view is missing or cannot be opened, the start should settle on another view the user has open, and report none only if there is none. Ordinary views, and the existing refusals with their texts, stay as they are.

The bootstrap answers two questions for the start of the shell: which view is active, and whether a view somebody asks for can be used. `ScheduleViewValidation` describes itself as whether a requested view can be opened, and why not. The check behind it is narrower than that. It looks the element up, refuses a `View` whose `IsTemplate` is true, and calls every other `View` valid.

The cause is that Revit's `View` class is wider than what a user can open. The project browser and the system browser are `View` elements with their own `ViewType` values. So are views of type `Internal` and `Undefined`. Some `ViewSchedule` elements also live only inside something else: the revision schedule of a title block, and the keynote schedule Revit keeps for itself. None of these is a template, so they all reach the `View => ScheduleViewValidation.Valid` arm.

The active view has the same hole with less protection. `ResolveActiveViewIdAsync` returns `ActiveUIDocument?.Document?.ActiveView?.Id` as it comes. If Revit reports a browser as the active view, its id goes straight to the loading code. `LoadAsync` is awaited from many parts of the view model, after demolition and filter changes for instance, so a poor answer here probably matters well beyond the first start.

I want one rule for both questions, so I put it on `ScheduleViewValidation` as a factory, `Of`, that takes a view and gives either `Valid` or a refusal with its reason. The alternative is to add more arms to the switch in `ValidateScheduleViewAsync` and a second list of types to the active-view read. Those two lists would drift apart, and the shell could then start on a view it would refuse when asked for it by id. With the rule on the record, the requested-view check keeps its own arm for an id that is no view and passes everything else to `Of`.

I refuse by named kinds and do not allow by named kinds. A list of accepted types would have to take a position on sheets, legends, reports and ordinary schedules, all of which pass today, and I have no ground for turning any of them away. With a short list of refusals, anything not named still falls to `Valid`. The template arm comes first and keeps its exact text, so a template schedule gets the same message as before.

For the active view a refusal alone is not useful, because the method returns an id and has nowhere to put a reason. Returning null as soon as the active view is unusable would be simple, but it would tell the shell that nothing is open while a plan sits behind the browser. So I try the active view first, then `ActiveGraphicalView`, which Revit offers for this situation, and last the views from `GetOpenUIViews`, in the order Revit lists them. Each candidate goes through the same rule, by way of a small `CanOpen` helper that also answers false for null.

Two inputs show the difference. Say id 5120 is the revision schedule of a title block. At present it is a `View` and no template, so the result is `IsValid` true with a null message. Afterwards `IsValid` is false and the message is "View Not Valid: it is the revision schedule of a title block." Now say the document reports the project browser, id 17, as active, while floor plan 4021 is the active graphical view. At present the method yields 17; afterwards it yields 4021. If the floor plan itself is active, both give 4021, since the first candidate already passes.

One case shifts besides the unusable ones. When a document is open but reports no active view, the present chain gives null; the new code goes on to the other candidates and gives null only if they fail too. I think this is right, because the present comment promises null when no document or view is open, and in this case one may well be open. With no document, the result is still null, and the requested-view check still answers "No document is open."

All of it stays inside the delegates handed to `_revit.RunAsync`, where the document is already read today, so no Revit object is touched from a new place. The method signatures and the two members of the record stay as they are, so the loading code needs no change to compile. What still has to be checked is how it presents the message; since it receives such texts already, it probably just shows them. The comments that speak of the active view and of templates alone become too narrow, so I bring them in line with the rule.

Tests need a Revit session or a stand-in for the view types. They should pin one refusal per kind with its text, and an ordinary schedule, a sheet and a plan as still valid. For the start they should cover a usable active view returned untouched, a browser giving way to the graphical view, the graphical view failing while another open view passes, and null when no candidate is usable.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host reads of the project shell's start that LoadAsync (ProjectViewModel.Load) makes through
-/// <c>_bootstrap</c>: the active view and the check of a requested view. (The serialized-view, layout and
+/// <c>_bootstrap</c>: the view to start on and the check of a requested view, both kept to views that Revit
+/// can open. (The serialized-view, layout and
 /// workspace-override members LoadAsync also calls on it are not written.)
 /// </summary>
 public sealed partial class ProjectViewModel
@@ -23,9 +24,33 @@
 
         public ProjectShellBootstrap(ProjectViewModel owner) => _owner = owner;
 
-        /// <summary>The active view of the open document; null when no document or view is open.</summary>
+        /// <summary>
+        /// The view of the open document to start on: its active view while that one can be opened, else its
+        /// active graphical view, else the first of its open views that can; null when there is none.
+        /// </summary>
         public Task<ElementId> ResolveActiveViewIdAsync() =>
-            _owner._revit.RunAsync(app => app.ActiveUIDocument?.Document?.ActiveView?.Id);
+            _owner._revit.RunAsync(app =>
+            {
+                var uiDocument = app.ActiveUIDocument;
+                var doc = uiDocument?.Document;
+                if (doc == null) return null;
+
+                var active = doc.ActiveView;
+                if (CanOpen(active)) return active.Id;
+
+                // A browser can hold the focus while a view of the model is open behind it.
+                var graphical = uiDocument.ActiveGraphicalView;
+                if (CanOpen(graphical)) return graphical.Id;
+
+                foreach (var open in uiDocument.GetOpenUIViews())
+                {
+                    if (doc.GetElement(open.ViewId) is View view && CanOpen(view)) return view.Id;
+                }
+
+                return null;
+            });
+
+        private static bool CanOpen(View view) => view != null && ScheduleViewValidation.Of(view).IsValid;
 
         private IReadOnlyList<ElementId> _serializedViews = Array.Empty<ElementId>();
 
@@ -66,7 +91,10 @@
         /// <summary>Workspace overrides are stored by no file of the add-in: nothing to replay.</summary>
         public Task ReplayWorkspaceOverridesToViewAsync(long viewId, IReadOnlyList<ElementId> placementTypes) => Task.CompletedTask;
 
-        /// <summary>A requested view is valid while the open document holds it as a view that is not a template.</summary>
+        /// <summary>
+        /// A requested view is valid while the open document holds it as a view that can be opened
+        /// (<see cref="ScheduleViewValidation.Of"/>).
+        /// </summary>
         public Task<ScheduleViewValidation> ValidateScheduleViewAsync(long viewId) =>
             _owner._revit.RunAsync(app =>
             {
@@ -74,18 +102,32 @@
                 if (doc == null) return ScheduleViewValidation.Invalid("No document is open.");
                 return doc.GetElement(new ElementId(viewId)) switch
                 {
-                    View { IsTemplate: true } => ScheduleViewValidation.Invalid("View Not Valid: it is a view template."),
-                    View => ScheduleViewValidation.Valid,
+                    View view => ScheduleViewValidation.Of(view),
                     _ => ScheduleViewValidation.Invalid("View Not Valid: the document has no view " + viewId + ".")
                 };
             });
     }
 
-    /// <summary>Whether a requested view can be opened, and why not.</summary>
+    /// <summary>Whether a view can be opened, and why not.</summary>
     private sealed record ScheduleViewValidation(bool IsValid, string Message)
     {
         public static ScheduleViewValidation Valid { get; } = new(true, null);
 
         public static ScheduleViewValidation Invalid(string message) => new(false, message);
+
+        /// <summary>The check of a view of the document: templates and the views Revit never opens are refused.</summary>
+        public static ScheduleViewValidation Of(View view) => view switch
+        {
+            { IsTemplate: true } => Invalid("View Not Valid: it is a view template."),
+            { ViewType: ViewType.ProjectBrowser or ViewType.SystemBrowser } =>
+                Invalid("View Not Valid: it is a browser, not a view of the model."),
+            { ViewType: ViewType.Internal or ViewType.Undefined } =>
+                Invalid("View Not Valid: it is an internal view of Revit."),
+            ViewSchedule { IsTitleblockRevisionSchedule: true } =>
+                Invalid("View Not Valid: it is the revision schedule of a title block."),
+            ViewSchedule { IsInternalKeynoteSchedule: true } =>
+                Invalid("View Not Valid: it is an internal keynote schedule."),
+            _ => Valid
+        };
     }
 }
